The rectangle state view model hands whatever the editor types straight to the item. A negative corner radius, a negative or undefined stroke thickness, or dash and gap lengths that are negative, NaN or infinite are stored and passed to the pen unchanged. A pattern without a gap comes out as a dash array like {3, 0} instead of a plain solid line. Setting a value that is already stored still raises change notifications. The stroke and corner values should always be ones WPF can draw, and a pattern with no gap should be a solid stroke.

Today every numeric setter in RectangleStateViewModel has the same shape. RadiusX, RadiusY, StrokeLength, SpaceLength and StrokeThickness each copy the incoming value into _rectangleStateItem and raise PropertyChanged for their own name. The two dash setters also raise it for StrokeDashArray. Nothing sits between the editor and the item. Whatever a bound text box or slider produces is taken as is, whether that is a negative number, NaN or infinity, and it is presumably saved with the form afterwards.

The dash pattern has a separate weakness. GetStrokeDashArray always builds a two-element collection from StrokeLength and SpaceLength. With StrokeLength 3 and SpaceLength 0 it returns {3, 0}. That is dashes with nothing between them, not a solid line, and the pen still runs its dashing logic and caps every dash end. With both lengths at 0 it returns {0, 0}, which contains no length at all and cannot describe a usable stroke. If a saved item carries a negative or NaN length, that value goes straight into the DoubleCollection that the view binds as the shape's dash array.

What I want is one clear rule for every length this view model owns. A non-finite input is refused and the previous value is kept. A negative input becomes 0. Corner radii, stroke thickness, dash length and gap length are all distances, so that rule fits all five. Colour and cap are not lengths and stay as they are.

I considered coercing inside each setter by hand. That would repeat the same three or four lines five times, and the dash setters would each need their extra notification woven in. Instead I add a small region with two private helpers. CoerceLength takes a value and a fallback. It returns the fallback for NaN or infinity, 0 for a negative number, and the value itself otherwise. SetLength takes the incoming value, the currently stored value, an Action<double> that writes to the item, and a params list of property names to notify. Each setter then becomes a single call with a lambda assigning the matching item property. StrokeLength and SpaceLength pass both their own name and "StrokeDashArray", in the same order as today.

The fallback needs care. If the stored value is itself bad, for example a NaN radius loaded from an old form, then falling back to it would keep the bad value. So SetLength passes CoerceLength(currentValue, 0.0) as the fallback. That inner call always yields a finite, non-negative number, so whatever ends up stored is drawable.

Notification follows two conditions. If the coerced value equals what is stored and also equals what was passed in, nothing happens. This is the plain "same value again" case, and skipping it stops the dash array from being rebuilt and the shape from being re-rendered for nothing. If coercion changed the incoming value, SetLength writes and notifies even when the stored number ends up the same. Take a stored RadiusX of 0 and a typed -5. The coerced value is 0, the same as the stored one, but the binding has to be told so that the text box shows 0 again instead of -5. Comparing with == is enough here. The coerced value is never NaN, so the comparison against value is false exactly when coercion stepped in, and a NaN stored value simply compares unequal and gets overwritten.

Here is an example. With RadiusX stored as 2, setting -4 today stores -4 and raises "RadiusX". Under the new setter it stores 0 and raises "RadiusX". Setting 2 again today raises "RadiusX" a second time, and afterwards it does nothing. With StrokeThickness stored as 1, setting double.NaN today stores NaN. Afterwards 1 stays stored and "StrokeThickness" is raised so the editor shows 1 again.

For the dash array, GetStrokeDashArray runs both lengths through CoerceLength with a fallback of 0.0 before using them. That protects against values that were stored from a saved form without ever passing through a setter. If the coerced gap is not positive, the method returns an empty DoubleCollection. An empty dash array is the WPF form of a solid stroke, so StrokeLength 3 with SpaceLength 0 gives an empty collection where it gave {3, 0} before, and {0, 0} can no longer be produced. When the gap is positive the result is unchanged for valid input, so StrokeLength 3 and SpaceLength 1 still give {3, 1}.

A dash of 0 with a positive gap is deliberately kept, giving {0, 1}. With round or square caps that draws a row of dots, which is a reasonable thing to ask for. I do not want to treat it as solid. The existing summary comment on GetStrokeDashArray describes only the {3, 1} case, so I extend it to state the solid-stroke rule, the dot case and the coercion of stored values. Otherwise the comment would be incomplete about what the method returns.

StrokeDashArray, the property, still just forwards to GetStrokeDashArray, so it picks up the new behaviour without change. The dash setters still notify it through the names they pass to SetLength. StrokeThickness does not feed the array, so it keeps notifying only itself. The constructor, Copy, NewItem and ToString are not involved.

Callers will notice a few things. Negative lengths now become 0 instead of being stored. Non-finite lengths are rejected. Re-setting an identical value raises no PropertyChanged. A zero or negative gap yields an empty dash array instead of a two-element one. The item is still constructed the same way, since RectangleStateItem builds its view model through new RectangleStateViewModel(this) and that signature is untouched. Anything that read StrokeDashArray expecting exactly two elements would be affected, though WPF bindings to Shape.StrokeDashArray accept an empty collection. Whether any other code indexes into the collection still has to be checked.

I am not clamping the radii against the rectangle's width and height. WPF already limits corner radii to half the size when it draws, and the size lives on the base item rather than here. I am also not touching the model's stored format. The item still holds plain doubles, and the only difference is that the values written into it are now in range.

A test should pin several cases. Setting RadiusX to -4 leaves 0 stored and raises "RadiusX" once. Setting StrokeThickness to NaN or PositiveInfinity keeps the previous thickness and still raises "StrokeThickness". Setting any length to its current value raises nothing. Setting StrokeLength raises "StrokeLength" before "StrokeDashArray". GetStrokeDashArray returns {3, 1} for lengths 3 and 1, an empty collection for 3 and 0, and {0, 1} for 0 and 1. Finally, an item whose stored SpaceLength is already negative yields an empty collection without any setter having run.

@@ -30,8 +30,7 @@
 				return _rectangleStateItem.RadiusX;
 			}
 			set {
-				_rectangleStateItem.RadiusX = value;
-				OnPropertyChanged("RadiusX");
+				SetLength(value, _rectangleStateItem.RadiusX, length => _rectangleStateItem.RadiusX = length, "RadiusX");
 			}
 		}
 
@@ -41,8 +40,7 @@
 				return _rectangleStateItem.RadiusY;
 			}
 			set {
-				_rectangleStateItem.RadiusY = value;
-				OnPropertyChanged("RadiusY");
+				SetLength(value, _rectangleStateItem.RadiusY, length => _rectangleStateItem.RadiusY = length, "RadiusY");
 			}
 		}
 
@@ -52,11 +50,10 @@
 				return _rectangleStateItem.StrokeLength;
 			}
 			set {
-				_rectangleStateItem.StrokeLength = value;
-				OnPropertyChanged("StrokeLength");
 				// The dash array is derived from this length, so its bindings are refreshed as
 				// well.
-				OnPropertyChanged("StrokeDashArray");
+				SetLength(value, _rectangleStateItem.StrokeLength, length => _rectangleStateItem.StrokeLength = length,
+					"StrokeLength", "StrokeDashArray");
 			}
 		}
 
@@ -66,11 +63,10 @@
 				return _rectangleStateItem.SpaceLength;
 			}
 			set {
-				_rectangleStateItem.SpaceLength = value;
-				OnPropertyChanged("SpaceLength");
 				// The dash array is also derived from the gap; this keeps the dash pattern
 				// current.
-				OnPropertyChanged("StrokeDashArray");
+				SetLength(value, _rectangleStateItem.SpaceLength, length => _rectangleStateItem.SpaceLength = length,
+					"SpaceLength", "StrokeDashArray");
 			}
 		}
 
@@ -91,8 +87,7 @@
 				return _rectangleStateItem.StrokeThickness;
 			}
 			set {
-				_rectangleStateItem.StrokeThickness = value;
-				OnPropertyChanged("StrokeThickness");
+				SetLength(value, _rectangleStateItem.StrokeThickness, length => _rectangleStateItem.StrokeThickness = length, "StrokeThickness");
 			}
 		}
 
@@ -114,6 +109,37 @@
 				InitEdit();
 		}
 
+		#region Value coercion
+
+		/// <summary>
+		/// Brings a length into the range a pen or a corner can use: NaN and infinity are
+		/// refused and give back fallback, negative lengths become 0.
+		/// </summary>
+		private static double CoerceLength(double value, double fallback)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return fallback;
+			return value < 0.0 ? 0.0 : value;
+		}
+
+		/// <summary>
+		/// Stores a coerced length through assign and raises PropertyChanged for each name in
+		/// propertyNames, in order. Nothing happens when the value is already stored and needed
+		/// no coercion; when coercion changed the value, the notification is raised even if the
+		/// stored length stays the same, so a bound editor shows the value that was kept.
+		/// </summary>
+		private void SetLength(double value, double currentValue, Action<double> assign, params string[] propertyNames)
+		{
+			double coerced = CoerceLength(value, CoerceLength(currentValue, 0.0));
+			if (coerced == currentValue && coerced == value)
+				return;
+			assign(coerced);
+			foreach (string propertyName in propertyNames)
+				OnPropertyChanged(propertyName);
+		}
+
+		#endregion
+
 		#region ModelFormItem members
 
 		public override BaseFormItemViewModel Copy()
@@ -133,11 +159,19 @@
 		}
 
 		/// <summary>
-		/// Dash first, then gap: StrokeLength 3 and SpaceLength 1 give {3, 1}.
+		/// Dash first, then gap: StrokeLength 3 and SpaceLength 1 give {3, 1}. A gap that is not
+		/// positive means a solid stroke, which is an empty collection: StrokeLength 3 and
+		/// SpaceLength 0 give {}. A dash of length 0 with a gap is kept, since round or square
+		/// caps draw it as a dot. Lengths read from saved forms are brought into range the same
+		/// way the setters do it, so a negative or undefined value cannot reach the pen.
 		/// </summary>
 		public DoubleCollection GetStrokeDashArray()
 		{
-			return new DoubleCollection(new[] { StrokeLength, SpaceLength });
+			double strokeLength = CoerceLength(StrokeLength, 0.0);
+			double spaceLength = CoerceLength(SpaceLength, 0.0);
+			if (spaceLength <= 0.0)
+				return new DoubleCollection();
+			return new DoubleCollection(new[] { strokeLength, spaceLength });
 		}
 
 		#endregion
